Gear buttons that contradict each other are currently settled by the order they are checked in. Holding both direction buttons when the module initialises starts the vehicle in reverse, and pressing both in one frame selects D and then R. Shift up and shift down together send two opposite steps, and a shift step pressed with a direct selection moves the gearbox before the selection lands.

Each frame should produce at most one mode change. Both directions together should mean N, N should win over everything, a direct selection should replace a shift step, and opposite steps should cancel. Single presses must behave as they do now.

The present code treats every gear button as an independent question. In Init, automaticMode starts at N, is overwritten with D if gearAutoF is held, and is overwritten again with R if gearAutoR is held. In Update, five separate checks run one after another, and each that matches calls the component straight away. Nothing weighs the buttons against each other, so the position of a check in the method decides what the driver gets.

The clearest symptom is in Init. With both direction buttons held, automaticMode goes N, D, R, and SetAutomaticMode receives R. The input is contradictory, yet the vehicle starts in reverse, which is a poor guess to make on the driver's behalf. With my change the same input leaves automaticMode at N, because each direction only counts while the opposite one is not held. Holding gearAutoF alone still gives D, holding gearAutoR alone still gives R, and holding neither still gives N.

Update has the same problem with more calls. If gearAutoF and gearAutoR go down in one frame, the component is told D and then R. If gearShiftUp and gearShiftDown go down together, it gets ShiftAutomaticMode(1) followed by ShiftAutomaticMode(-1). That looks harmless, but it only nets to nothing if both steps take effect. If the gearbox stops at the end of its range, which is probably so but has to be checked in the implementation, the first step does nothing there and the second moves it, so a cancelled input changes the mode by one.

A step combined with a direct selection is also wrong in a quieter way. Shift up with gearAutoF currently produces ShiftAutomaticMode(1) and then SetAutomaticMode with D, so the gearbox is asked to pass through a mode nobody wanted. Whatever reacts to mode changes may see that intermediate state. Under the new lines the same frame produces only the SetAutomaticMode call with D.

I fix this by reading the four contradictable buttons into locals first and then walking a single if and else chain, so that only one branch can call the component. N comes first, and it also takes the case where both directions are pressed. After it come D alone and R alone, and last a shift step when exactly one of the two shift buttons went down. Putting N at the top keeps the outcome it already has today, since its check runs last and overrides the others. A direct selection also keeps its precedence over a step, which it has now by running later.

Merely reordering the existing checks would not be enough. It would change which button wins, but the component would still get several calls in one frame, and opposite steps would still both be sent. Ignoring the frame entirely when both directions are pressed is another possibility, but then Init and Update would answer the same contradiction differently, because Init has to choose some mode and N is its natural default. Using N in both places gives one rule that is easy to remember.

The limit of this rule in Update is that it works on presses, not on held buttons. If gearAutoR is already down and gearAutoF goes down in a later frame, only gearAutoF reports a press, and D is selected exactly as now. That is a clear latest choice by the driver, so I leave it alone. The readiness check and the steerZone assignment ahead of the button handling also stay as they are. The comments describing the old ordering, including the summary at the top, become false and need to be rewritten along with the logic.

Tests should use a fake input service and a gearbox that records its calls. For Init, I would pin the four combinations of the two direction buttons, with N expected for none and for both. For Update, each button alone should give the same single call as today. Both shift buttons should give no call, both directions should give one call with N, shift up with gearAutoF should give one call with D, and all five together should give one call with N.

@@ -1,8 +1,8 @@
 /*
  * Turns gear buttons into automatic gearbox modes on the vehicle's IGearboxExtended component and
- * also looks up the ILFSteer component. Init picks the starting mode from whichever direction
- * button is already held, and Update then applies shift steps and direct D, R or N selections on
- * button presses each frame while the module is ready.
+ * also looks up the ILFSteer component. Init picks the starting mode from a direction button that
+ * is held on its own, or N otherwise. While the module is ready, Update then applies at most one
+ * mode change per frame on button presses: a direct D, R or N selection, or else a shift step.
  */
 using UnityEngine;
 using Rewired;
@@ -34,13 +34,15 @@
         {
             base.Init(v, inputService);
             steering = v.GetInteriorComponent<ILFSteer>();
-            // Starts in N; when both direction buttons are held the R check runs last and wins.
+            // Starts in N; a direction button counts only while the opposite one is not held.
             var automaticMode = GearboxAutomaticGear.N;
-            if (inputService.GetButton(gearAutoF))
+            bool forwardHeld = inputService.GetButton(gearAutoF);
+            bool reverseHeld = inputService.GetButton(gearAutoR);
+            if (forwardHeld && !reverseHeld)
             {
                 automaticMode = GearboxAutomaticGear.D;
             }
-            if (inputService.GetButton(gearAutoR))
+            if (reverseHeld && !forwardHeld)
             {
                 automaticMode = GearboxAutomaticGear.R;
             }
@@ -51,27 +53,27 @@
         {
             if (!IsReady()) return;
             steerZone = getZone(steering.WheelAngle);
-            // Checks run as shift up, shift down, D, R, then N, so when several buttons go down in
-            // one frame the last matching one decides the mode.
-            if (inputService.GetButtonDown(gearShiftUp))
+            // At most one mode change per frame: N wins, D and R together also mean N, a direct
+            // selection replaces a shift step, and opposite shift steps cancel out.
+            bool shiftUp = inputService.GetButtonDown(gearShiftUp);
+            bool shiftDown = inputService.GetButtonDown(gearShiftDown);
+            bool forward = inputService.GetButtonDown(gearAutoF);
+            bool reverse = inputService.GetButtonDown(gearAutoR);
+            if (inputService.GetButtonDown(gearAutoN) || (forward && reverse))
             {
-                component.ShiftAutomaticMode(1);
+                component.SetAutomaticMode(GearboxAutomaticGear.N);
             }
-            if (inputService.GetButtonDown(gearShiftDown))
-            {
-                component.ShiftAutomaticMode(-1);
-            }
-            if (inputService.GetButtonDown(gearAutoF))
+            else if (forward)
             {
                 component.SetAutomaticMode(GearboxAutomaticGear.D);
             }
-            if (inputService.GetButtonDown(gearAutoR))
+            else if (reverse)
             {
                 component.SetAutomaticMode(GearboxAutomaticGear.R);
             }
-            if (inputService.GetButtonDown(gearAutoN))
+            else if (shiftUp != shiftDown)
             {
-                component.SetAutomaticMode(GearboxAutomaticGear.N);
+                component.ShiftAutomaticMode(shiftUp ? 1 : -1);
             }
         }
 
